Local sofa variants read from the user folder are not set up the way the main entries are. Entries that come through SetEntries get their attribute dictionary filled from their combined attributes, and entries without an id are skipped. Variants from the local file get neither, so attribute lookups on a local variant come back empty. One malformed variant (null, or with no id) also drops every variant after it, and an empty variants file raises an exception that gets logged. Local variants should load exactly like the main entries, and one bad variant should cost only that variant.

Today `SetEntries` does two things for each incoming entry, inside its own try block. It skips entries that are null or have a null or empty `id`, and for the rest it stores the entry under its id and copies every item of `AttributesCombine` into `attributeDictionary` by `Name`. At the end it calls `LoadVariants`, so a local variant replaces a loaded entry that has the same id.

`LoadVariants` takes a different path. It deserializes the variants file into a `List<SofaEntry>` and runs `this[l.id] = l` for each element, all inside one try that wraps the whole method. It fills no attributes and checks neither the element nor its id. So a local variant sits in the container with an `attributeDictionary` that has only what deserialization put there, which is probably nothing. Code that asks a sofa for an attribute by name then gets different answers for a server entry and for a local variant built from the same data. That gap is the missing piece. Saved local variants should behave like any other sofa once they are back in memory.

Three failure cases come from the single outer try. If the file holds a null element, `l.id` throws. If an element has a null id, the dictionary indexer probably throws `ArgumentNullException`. In both cases the loop stops, and every variant after the bad one is lost for the session. An element with an empty id is stored under the key "". `SetEntries` deliberately keeps such entries out. If the file is empty or holds the literal `null`, `DeserializeObject` returns null, and the `foreach` throws a `NullReferenceException` that shows up as a logged exception, even though an empty file is not an error.

Here is an example file with three variants: one with id "a" whose combined attributes hold an attribute named "color", then a null, then one with id "b". Today "a" is stored with no "color" key in its `attributeDictionary`, the null throws, the exception is logged, and "b" is never stored. After the change, "a" is stored and its `attributeDictionary["color"]` holds that attribute. The null is skipped without an exception, and "b" is stored with its own attributes filled. A second example, a file with an element whose id is "", gives a "" key today and nothing after the change.

The cleanest fix moves the per-entry work out of `SetEntries` into one private method, `RegisterEntry`. It does the null and empty-id check, the store under the id, and the attribute copy, and both paths call it. I prefer this to copying the attribute loop into `LoadVariants`. The two paths should not drift apart again, and the comment about skipping null or empty ids then sits once on the method that does the skipping. The helper returns a bool saying whether the entry was taken. Neither caller needs it yet, but it costs nothing and makes the skip visible to a test.

The order inside the helper stays as it is in `SetEntries` today: store first, then fill attributes. If `AttributesCombine` throws partway, the entry is still in the container, as it is now. The per-entry try in `SetEntries` still catches and logs that exception. `LoadVariants` gets the same per-entry try around each call, so one faulty variant is logged and the rest still load. The outer try stays in place for file and JSON errors. A file that cannot be read or parsed is still logged once and adds nothing.

I also check for a null list after deserializing and return early, and I extend the comment about a missing file to cover an empty one. The comment in `SetEntries` keeps only the note that the later entry wins on repeated ids. The skip rule now belongs to the helper's summary. The class summary gets a sentence saying variants are registered the same way as the main entries. Its claim about where variants are saved and loaded is still true.

What stays the same: the variant still overwrites any entry with the same id, because the helper uses the same indexer assignment. `LoadVariants` keeps its public name and `void` signature. `ReadFromDiskAsync` and `SetEntries` call it just as before. Nothing changes on the save side, so the variants file keeps its format. `MoveBytesFromEntries` and `SaveSofasVariantsJson` are untouched. `GetSofasVariants` and `GetByProductIds` see the same set of valid entries as before. For files that were already well-formed, the only new effect is that those entries now have their attribute dictionaries filled.

One assumption needs checking. The helper writes into `attributeDictionary` on a freshly deserialized entry, so that dictionary must exist after JSON deserialization. It probably does, because `SetEntries` already does the same on entries that most likely come from the main file through the same serializer. If the field were only set up somewhere else, the per-entry try would log the failure and the variant would still be stored, which is no worse than today.

A test should load a variants file with a valid entry carrying two attributes, a null element, an element with an empty id, and a second valid entry. It should assert that both valid ids are present, that each has both attribute names in `attributeDictionary`, and that no "" key exists. A second test should point the variants name at an empty file and assert that `LoadVariants` leaves the container unchanged without throwing. A third should confirm that a variant sharing an id with a main entry still replaces it after `SetEntries`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sofa entries keyed by id. Local variants are saved to and loaded from a separate file under
-    /// the user folder.
+    /// the user folder. Loaded variants are registered the same way as the main entries, attributes
+    /// included.
     /// </summary>
     public class SofaEntryContainer : EntryDictionaryContainer<string, SofaEntry>
     {
@@ -39,14 +40,8 @@
                     // Each entry has its own try, so one bad entry does not stop the rest.
                     try
                     {
-                        // Entries with a null or empty id are skipped. When ids repeat, the later
-                        // entry wins.
-                        if (sofaEntry != null && !String.IsNullOrEmpty(sofaEntry.id))
-                        {
-                            this[sofaEntry.id] = sofaEntry;
-                            foreach (var attributeDto in sofaEntry.AttributesCombine)
-                                sofaEntry.attributeDictionary[attributeDto.Name] = attributeDto;
-                        }
+                        // When ids repeat, the later entry wins.
+                        RegisterEntry(sofaEntry);
                     }
                     catch (Exception e)
                     {
@@ -73,19 +68,46 @@
         {
             try
             {
-                // A missing variants file is not an error, and then nothing is added.
+                // A missing or empty variants file is not an error, and then nothing is added.
                 var path = Session.SessionInfo.PathToUserFolder(SofasVariantsJsonName);
                 if (File.Exists(path))
                 {
                     var localSofaVariants = JsonConvert.DeserializeObject<List<SofaEntry>>(File.ReadAllText(path));
+                    if (localSofaVariants == null) return;
                     foreach (var l in localSofaVariants)
-                        this[l.id] = l;
+                    {
+                        // Each variant has its own try, like in SetEntries, so one bad variant does not
+                        // drop the ones after it.
+                        try
+                        {
+                            RegisterEntry(l);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
+                    }
                 }
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Puts the entry under its id and fills its attributeDictionary from AttributesCombine.
+        /// Entries that are null or have a null or empty id are skipped and give false.
+        /// </summary>
+        private bool RegisterEntry(SofaEntry sofaEntry)
+        {
+            if (sofaEntry == null || String.IsNullOrEmpty(sofaEntry.id))
+                return false;
+
+            this[sofaEntry.id] = sofaEntry;
+            foreach (var attributeDto in sofaEntry.AttributesCombine)
+                sofaEntry.attributeDictionary[attributeDto.Name] = attributeDto;
+            return true;
         }
 
 
